The manager and validator classes found by scanning the model are always registered with the container's default lifecycle, so each resolve builds a new instance. A subclass should be able to opt in to shared, singleton registration for these scanned classes. Existing callers must keep today's behaviour.

The Init overload that subclasses override calls InitPocoManagers and InitPocoValidators. Both pass a suffix to InitModelTypes. That method finds every concrete class in the context's assembly whose namespace starts with the context's namespace and whose name ends with the suffix. It registers each one with a bare x.For(type).Use(type). The comment there says no Singleton() is applied, so the default lifecycle holds. Every other helper in the class (rights, params, seasons, versions) registers singletons. The scanned managers and validators are the only groups with no say in their lifecycle. A subclass that wants them shared would have to repeat the whole scan itself.

I plan to add an optional bool singleton parameter to both public-facing helpers and pass it through to InitModelTypes. Its default is false, so a call like InitPocoManagers<Ctx>(x) in the IoC subclass compiles and behaves exactly as before. I considered adding separate singleton variants of each helper. A flag keeps the one scanning routine and avoids doubling the protected surface. For the lifecycle I use LifecycleIs(new SingletonLifecycle()) on the non-generic family expression, which needs the StructureMap.Pipeline import. Only the non-generic For(Type) form is available inside the loop, because the types are only known at run time.

The comment in the loop becomes false and has to say that the lifecycle now depends on the flag. Managers and validators are set independently. A subclass could make managers singletons and leave validators transient, which is probably the common case, since validators tend to be cheap and stateless. A singleton manager that holds per-request state would be a misuse, but that is the caller's choice. A test should resolve a scanned manager twice and compare references.

Take a class FooManager in the model namespace. With InitPocoManagers<Ctx>(x), two calls to ObjectFactory.GetInstance<FooManager>() return two different objects, both now and afterwards. With InitPocoManagers<Ctx>(x, true), both calls return the same instance.

@@ -11,6 +11,7 @@
 using Elvarel.Framework.DBModel.Rights;
 using Elvarel.Framework.Plugins;
 using StructureMap;
+using StructureMap.Pipeline;
 
 namespace Elvarel.Framework.Factory.BootStrap
 {
@@ -74,29 +75,37 @@
             x.For<T>().Singleton().Use<T>();
         }
 
-        protected void InitPocoManagers<TContext>(IInitializationExpression x)
+        protected void InitPocoManagers<TContext>(IInitializationExpression x, bool singleton = false)
         {
-            InitModelTypes<TContext>(x, "Manager");
+            InitModelTypes<TContext>(x, "Manager", singleton);
         }
 
-        protected void InitPocoValidators<TContext>(IInitializationExpression x)
+        protected void InitPocoValidators<TContext>(IInitializationExpression x, bool singleton = false)
         {
-            InitModelTypes<TContext>(x, "Validator");
+            InitModelTypes<TContext>(x, "Validator", singleton);
         }
 
         /// <summary>
         /// Registruje tridy modelu (ze jmenneho prostoru kontextu a jeho podprostoru), jejichz jmeno konci priponou.
+        /// Pri singleton = true je kazda trida registrovana jako singleton.
         /// </summary>
-        private static void InitModelTypes<TContext>(IInitializationExpression x, string suffix)
+        private static void InitModelTypes<TContext>(IInitializationExpression x, string suffix, bool singleton)
         {
             var model = typeof(TContext);
             var types = model.Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith(suffix)
                 && t.Namespace != null && t.Namespace.StartsWith(model.Namespace));
             foreach (var type in types)
             {
-                // No Singleton() here, so the container's default, non-singleton lifecycle applies
-                // to each scanned class.
-                x.For(type).Use(type);
+                // Without the singleton flag the container's default, non-singleton lifecycle
+                // applies to each scanned class.
+                if (singleton)
+                {
+                    x.For(type).LifecycleIs(new SingletonLifecycle()).Use(type);
+                }
+                else
+                {
+                    x.For(type).Use(type);
+                }
             }
         }
     }
